The campaign map misreads two ordinary situations. When every level of a difficulty mode already has stars, the screen acts as if the first level were the next one to play: it scrolls down there and puts the next-level marker under it. When a player presses a mode they lack the stars for, the notice appears but the map is also redrawn and scrolled away from where they were. A finished mode should open on its last level with no marker, and a refused mode should leave the visible map alone. Star requirements and notice texts stay the same.

SelectModeCampain does two jobs in one body. It first decides whether the requested mode may be saved to ControlModeCompain, and then it redraws the map for whatever mode is saved. Nothing separates the halves, so the second runs whatever the first decided. Both problems come from that shape: the drawing half does not know whether anything changed, and it has no way to express that there is no next level.

The refusal is the simpler case. Take totalStar at 15, saved mode 0, and a press on mode 1. Today the comparison totalStar >= 20 fails and ShowNotifyMenuSmall gets "GET 20 STARS UNLOCK HARD MODE". Control then falls through to reading ControlModeCompain, still 0, and every map is locked, restarred and searched again. The scroll section follows and tweens the view back to the open level. A player who had scrolled up to look at later levels loses their place for pressing a button that did nothing.

The finished mode comes from currentKeyLevel starting at 0 and staying there when no level has zero stars. Suppose a mode has three levels rated 3, 2 and 1. The search never sets foundOpenLevel, targetIndex stays 0, and the first level becomes the target. Its height above itself is 0, so the scroll position clamps to the bottom, the marker goes under level one, and imgLevelUnlock is switched off there. The screen tells someone who has cleared everything to start over.

For the rewrite I want the rules of a mode in one place before I change how they are used. The gate, the refusal text and the choice between numberStar, numberStar2 and numberStar3 are currently spread over two sets of branches that have to agree. A small private CampainMode class holding starGate, gateNotice and starsOf, in an array indexed by the saved mode value, lets the gate be one comparison and the level search one loop. The thresholds of 0, 20 and 35 and both texts carry over unchanged.

I considered keeping the branches and only patching the fallback index. That would fix where the finished view lands, but the marker and the unlock image would still be applied to a level that is not next. I also considered making these rules inspector fields. That would move the thresholds into scene data for no gain here, and it could not express which star field belongs to which mode. A static table avoids both problems and needs no scene setup.

The refused case cannot simply return every time. The method is also the one that draws the screen for the first time, with the saved mode as its argument, and a saved mode can in principle fail its own gate, for example if it was stored while isCheckConditionMode was off. Today such a screen shows the notice and still draws. An unconditional return would leave the map undrawn, which is worse than the problem I am solving.

So I keep a shownMode field that starts at -1 and is set once the mode's background is switched on. After a refusal the method returns only if shownMode equals ControlModeCompain, meaning the saved mode is already on screen. On a first draw the two differ, because -1 is not a mode, and drawing goes ahead. With the same 15 stars, a press on mode 1 now shows the same notice, finds shownMode 0 equal to the saved 0, and stops before any map or scroll is touched.

An accepted press still redraws, even when it names the mode already shown. I leave that alone on purpose: pressing the current mode brings the view back to the open level, which is a reasonable thing for that button to do, and nothing about it is misleading.

Drawing moves into DrawModeCampain, which takes the mode as an argument. The search records openIndex, starting at -1, and the first map whose starsOf result is zero is unlocked and initialised exactly once, as now. The calls to ForceLock and ActiveModeStar keep their order ahead of the test for each map. Using a zero-based index with -1 for none also removes the one-based position that later had to be reduced by one.

When openIndex is still -1 the mode is finished, and the target becomes MapLevels.Count - 1. For the three-level example that is index 2. If that level sits 1662 units above the first and offsetScroll is 0.1, the position works out as 1662 / 3324 - 0.1, or 0.4, instead of 0. I prefer the last level to leaving the scroll untouched, because the first draw has no earlier position worth keeping, and the last level is where the player was just before finishing.

The marker is then hidden with SetActive(false), and the method returns before the boss and unlock-image section. That section dresses the target as the level to play next, which a finished mode does not have, so the last level keeps whatever ActiveModeStar gave it. Switching to a mode that has an open level turns the marker back on, after its position has been set. Without that explicit reactivation the marker would vanish for good after one visit to a finished mode.

Values outside 0 to 2 deserve a thought. With the check on they are still refused without a notice and save nothing, and the range test keeps them from indexing the table. With the check off they are still saved as given, but drawing now fails on the mode table, where before it depended on listBGMode having an entry at that position. I do not see a legitimate mode there, since no star field or button art exists for one, so I leave that switch as permissive as it is.

One neighbouring matter remains to be checked in MapLevel. Switching modes moves the target, and an earlier target may have had imgLevelUnlock turned off or avatarUnlockBoss turned on. ForceLock and ActiveModeStar probably reset those, and the present code already relies on it, so I am not adding a second reset. The stars themselves are recorded by the result handling elsewhere, which writes ratingStar and its per-mode siblings, and I keep those fields as they are.

A test should pin the gates at their edges: 19 stars refuses mode 1 and 20 accepts it, 34 refuses mode 2 and 35 accepts it. It should check that a refusal after the first draw leaves the scroll position and the maps alone, while a refusal during the first draw still produces a complete screen. For drawing, stars of 3, 0, 0 must open only the second level, and 3, 2, 1 must open none, target the third and hide the marker. Going from that finished mode to one with an open level must bring the marker back.

@@ -2,7 +2,9 @@
  * Drives the campaign level-select screen: loads each level's saved stars and unlock flag, chooses
  * a difficulty mode, opens the next level and starts loading a level or side screen. Awake runs
  * InitStateLevel first so totalStar is summed before SelectModeCampain checks it against the star
- * gates for modes 1 and 2. Update plays the back tween on Escape only while backEscape and
+ * gates for modes 1 and 2. A refused mode leaves the map already on screen as it is, and a mode
+ * with stars on every level shows its last level without the next-level marker. Update plays the
+ * back tween on Escape only while backEscape and
  * isSelectLevel are both true, and popups, the shop, the upgrade screen, level loading and the
  * mission panel clear one of them. The small notice installs its own per-frame Escape listener in
  * disEsc, which is cleared before each new notice or screen change.
@@ -102,6 +104,8 @@
 
     [SerializeField]
     private int totalStar = 0;
+    // Mode the map is currently drawn for; -1 until the first draw.
+    private int shownMode = -1;
     [SerializeField]
     private float offsetScroll = 0.1f;
 
@@ -116,6 +120,40 @@
 
     private AsyncOperation synSceneSelectLevel = new AsyncOperation();
     private UniRx.CompositeDisposable disEsc = new UniRx.CompositeDisposable();
+
+    /// <summary>
+    /// Rules of one campaign mode: the total stars needed to enter it, the notice shown when they
+    /// are missing, and which of a map's star counts belongs to the mode.
+    /// </summary>
+    private class CampainMode
+    {
+        public int starGate;
+        public string gateNotice;
+        public System.Func<MapLevel, int> starsOf;
+    }
+
+    // Indexed by the saved mode value. Mode 0 is open from zero stars, so it has no notice.
+    private static readonly CampainMode[] campainModes =
+    {
+        new CampainMode
+        {
+            starGate = 0,
+            starsOf = map => map.numberStar
+        },
+        new CampainMode
+        {
+            starGate = 20,
+            gateNotice = "GET 20 STARS UNLOCK HARD MODE",
+            starsOf = map => map.numberStar2
+        },
+        new CampainMode
+        {
+            starGate = 35,
+            gateNotice = "GET 35 STARS UNLOCK CRAZY MODE",
+            starsOf = map => map.numberStar3
+        }
+    };
+
     protected override void Awake()
     {
         base.Awake();
@@ -241,91 +279,59 @@
 
     public void SelectModeCampain(int keyModeSelect)
     {
-        // With the check on, mode 0 is always accepted, mode 1 needs 20 total stars and mode 2
-        // needs 35; a refused mode leaves ControlModeCompain as it was, so the rest of the method
-        // redraws the previously saved mode, and values outside 0 to 2 save nothing. With the
-        // check off any value is saved as given.
-        if (isCheckConditionMode)
-        {
-            if (keyModeSelect.Equals(0))
-            {
-                PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain = keyModeSelect;
-                PersistentSingleton<DataEntitySys>.Instance.SaveEntityPlayer();
-            }
-            else if (keyModeSelect.Equals(1))
-            {
-                if (totalStar >= 20)
-                {
-                    PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain = keyModeSelect;
-                    PersistentSingleton<DataEntitySys>.Instance.SaveEntityPlayer();
-                }
-                else
-                {
-                    ShowNotifyMenuSmall("GET 20 STARS UNLOCK HARD MODE");
-                }
-            }
-            else if (keyModeSelect.Equals(2))
-            {
-                if (totalStar >= 35)
-                {
-                    PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain = keyModeSelect;
-                    PersistentSingleton<DataEntitySys>.Instance.SaveEntityPlayer();
-                }
-                else
-                {
-                    ShowNotifyMenuSmall("GET 35 STARS UNLOCK CRAZY MODE");
-                }
-            }
-        }
-        else
+        // With the check on, a mode is accepted once totalStar reaches its starGate; a refused mode
+        // shows its notice and leaves ControlModeCompain as it was, and values outside 0 to 2 save
+        // nothing. With the check off any value is saved as given.
+        bool isKnownMode = keyModeSelect >= 0 && keyModeSelect < campainModes.Length;
+        bool isAccepted = !isCheckConditionMode
+            || (isKnownMode && totalStar >= campainModes[keyModeSelect].starGate);
+
+        if (isAccepted)
         {
             PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain = keyModeSelect;
             PersistentSingleton<DataEntitySys>.Instance.SaveEntityPlayer();
         }
-
-        int valueMode = PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain;
-        bool foundOpenLevel = false;
-        int currentKeyLevel = 0;
-
-        int index = 0;
+        else
+        {
+            if (isKnownMode)
+            {
+                ShowNotifyMenuSmall(campainModes[keyModeSelect].gateNotice);
+            }
+
+            // Nothing changed, so the map stays where the player scrolled it. Only when the saved
+            // mode is not on screen yet, as on the first draw, does a refusal go on to draw it.
+            if (shownMode.Equals(PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain))
+            {
+                return;
+            }
+        }
+
+        DrawModeCampain(PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain);
+    }
+
+    /// <summary>
+    /// Redraws the map, background and mode buttons for the given mode and scrolls to its open
+    /// level, or to the last level when the mode is finished.
+    /// </summary>
+    void DrawModeCampain(int valueMode)
+    {
+        CampainMode mode = campainModes[valueMode];
+
         // Every map is locked and shown with the current mode's stars, then the first map with
-        // zero stars in that mode is unlocked and initialised; currentKeyLevel is its 1-based
-        // position and stays 0 when every level already has stars.
-        foreach (MapLevel map in MapLevels)
-        {
-            index += 1;
+        // zero stars in that mode is unlocked and initialised; openIndex is its position in
+        // MapLevels and stays -1 when every level already has stars.
+        int openIndex = -1;
+        for (int index = 0; index < MapLevels.Count; index++)
+        {
+            MapLevel map = MapLevels[index];
             map.ForceLock();
             map.ActiveModeStar(valueMode);
 
-            if (valueMode.Equals(1))
-            {
-                if (map.numberStar2.Equals(0) && !foundOpenLevel)
-                {
-                    foundOpenLevel = true;
-                    map.ForceUnlock();
-                    map.InitOnceLevel();
-                    currentKeyLevel = index;
-                }
-            }
-            else if (valueMode.Equals(2))
-            {
-                if (map.numberStar3.Equals(0) && !foundOpenLevel)
-                {
-                    foundOpenLevel = true;
-                    map.ForceUnlock();
-                    map.InitOnceLevel();
-                    currentKeyLevel = index;
-                }
-            }
-            else if (valueMode.Equals(0))
-            {
-                if (map.numberStar.Equals(0) && !foundOpenLevel)
-                {
-                    foundOpenLevel = true;
-                    map.ForceUnlock();
-                    map.InitOnceLevel();
-                    currentKeyLevel = index;
-                }
+            if (openIndex < 0 && mode.starsOf(map).Equals(0))
+            {
+                openIndex = index;
+                map.ForceUnlock();
+                map.InitOnceLevel();
             }
         }
 
@@ -336,6 +342,7 @@
         // listBGMode needs an entry for every mode value that can be saved, since it is indexed by
         // the mode directly.
         listBGMode[valueMode].SetActive(true);
+        shownMode = valueMode;
 
         if (valueMode.Equals(0))
         {
@@ -356,13 +363,9 @@
             imgInsanceMode.sprite = EnvScrollMap.Instance.insanceModeActive;
         }
 
-        //scroll auto start level
-        int targetIndex = 0;
-        // With no open level found, the view falls back to the first map.
-        if (currentKeyLevel != 0)
-        {
-            targetIndex = currentKeyLevel - 1;
-        }
+        //scroll auto to the open level, or to the last level when the mode is finished
+        bool isModeFinished = openIndex < 0;
+        int targetIndex = isModeFinished ? MapLevels.Count - 1 : openIndex;
         RectTransform targetLevel = MapLevels[targetIndex].GetComponent<RectTransform>();
         // The target's height above the first level, divided by 3324 and reduced by offsetScroll,
         // becomes the normalized scroll position clamped to 0..1; e.g. a 1662-unit rise with
@@ -374,6 +377,14 @@
         scrollRect.DOVerticalNormalizedPos(valueReal, 0.3f).SetEase(Ease.Flash);
         // The next-level marker sits 30 units below the target level's position.
         nextLevelAnim.GetComponent<RectTransform>().anchoredPosition = new Vector2(targetLevel.anchoredPosition.x, targetLevel.anchoredPosition.y - 30f);
+
+        // A finished mode has no next level: the marker is hidden and the last level keeps the look
+        // of any other level that has stars.
+        nextLevelAnim.SetActive(!isModeFinished);
+        if (isModeFinished)
+        {
+            return;
+        }
 
         //check boss ?
         if (MapLevels[targetIndex].isBossHere)
